A spatial daylight autonomy run scores only the target illuminance that is set when it starts. The finished scores are kept for reuse, but any other target rejects them, so comparing 300 lux with 500 lux on the same model costs a second full study. One run should also score the common design targets within the allowed lux range, so that switching to one of them shows its results at once. Very large models must not pay unbounded memory for this. Kept scores must not be shown once the sample count, bounces or two-sided setting differ from those of the run.

The study already thinks in terms of several targets. Its counters are laid out per target, the finished scores are kept per target, and the reuse path looks up an index in a list of lux values. The list itself, though, comes from BuildSdaTargetLuxValues, which always returns one number: the current target clamped into the configured range. Everything built for several targets therefore only ever carries one.

That makes the reuse path nearly pointless. TryApplyCachedSdaResultsForCurrentTarget demands exact equality between the stored lux value and the current one, and it is right to do so, because a score counted at 300 lux says nothing exact about 350. With a single stored value, however, the only target that can pass is the one just computed. I know that the handler tries this path when the target illuminance changes, and that is precisely the moment at which the stored value has usually stopped matching.

Take a run at 300 lux over 2190 total minutes, with a sensor that passes for 1314 of them at 300 and for 876 at 500. Under the present lines the stored list is 300 alone. Switching to 500 resolves to index 0, compares 300 with 500 and returns false, so probably a whole new study starts. Under the new lines the list is 300, 200, 100, 500, 750, 1000, 2000, provided the configured range admits them all. Switching to 500 resolves to index 3, the equality holds, and the sensor shows 40 instead of 60 without another run.

Relaxing the equality test, or interpolating between stored targets, would be the tempting shortcut. I reject both. They would put approximate percentages on screen in a place where the user expects a counted result, and nothing would tell the two apart. Counting more thresholds in the same run keeps every displayed score a counted one. A target such as 350 still returns false and still needs its own study, which is the honest answer.

Remembering the results of earlier runs, one target at a time, is the other option. It only helps when going back to a target already paid for, and the first comparison stays as slow as it is now. The expensive part is probably the light transport, and comparing one illuminance with a few more thresholds should be cheap beside it. I infer that from the thresholds being handed over as an array, and it deserves a measurement on a real model, since a solver that stops early could keep working longer when it has more thresholds to settle.

The extra targets are a short fixed list of common design levels from 100 to 2000 lux. Values outside the configured range are dropped, because the target setting is clamped to that range, and so is a value equal to the run's own target, so nothing is counted twice. The total never exceeds eight targets. I still have to check that the device code sets no lower limit on the number of thresholds, and that it does not require them in ascending order.

Order matters on our side too. The run's own target goes first, so it keeps the index 0 it has today. Any consumer that quietly relies on the first threshold then still reads the target the user asked for. The remaining values follow by their distance from that target, so the nearest ones are the ones kept when not all of them fit.

With several values in the list, asking GetSdaTargetIndex during a run becomes risky. It reads the live setting, so a target moved while the run is under way could select a different column for the display partway through. With one value it can only answer 0. I therefore fix the index at 0 for the whole run, and the preview index in the direct branch uses that same value rather than asking again. The lookup by nearest value remains where it belongs, in the reuse path.

Memory is the real cost, because each target needs an integer for every sensor and later a float as well. I cap the counters at 1L << 24, which is 16,777,216, and divide that by the sensor count, doubled when there are back-side meshes. That is why the target list is now built after the back meshes are chosen. Doubling may overestimate when only some meshes have a back side, which is the safe direction for a cap.

With four million counted sensors the division gives 4, so a run at 300 lux counts 300, 200, 100 and 500. With twenty million it gives 0, the number of extras clamps to zero, and the run counts 300 alone, exactly as today. The run's own target is never subject to the cap, so the largest models lose only the convenience and never the result they asked for. A sensor count of zero cannot divide by zero either, because the divisor is floored at one.

Wider reuse also makes an existing weakness easier to reach. The reuse path compares lux values only, so scores computed with one sample count can be shown after the sample count has been changed. Today that takes an unchanged target; with several targets stored, any of them would do. I record the run settings and the two-sided state just before the scores are stored, and the reuse path returns false when samples, bounces or sidedness differ. Changes to geometry and weather probably start a run of their own, which clears the stored scores first; that path is still worth checking.

To compare settings fairly, both sides must come from the same calculation. The clamp on samples and the rounding of bounces are currently written out twice, once in the autonomy run and once in the progressive batch. I move them into one method that the reuse path calls as well. The values do not change: samples still lie between 256 and 1,048,576, and 3.6 bounces still become 4.

LastDaylightProgressive needs attention for the same reason. A finished run sets it to the front scores of its own target. Once a stored result for another target can be displayed, that member would go on describing the old one: in the example it would hold 60 while the mesh shows 40. The reuse path therefore replaces it with the front scores it has just applied, together with the settings they were computed under.

A test should pin down the target list first: 300 leads a run at 300, no value appears twice, nothing falls outside the range, and the list shrinks to one when the sensor count exceeds the cap. A second test should run at 300, switch to 500 and compare the displayed scores with a fresh run at 500. A third should change the sample count and then the target, and expect no reuse. Finally, a switch to 350 must still be refused, and the scores at 300 should be compared with those of a run that counts 300 alone, since adding thresholds must not disturb them.

@@ -25,6 +25,25 @@
     internal partial class DaylightManager : AnalysisManager, IDaylightManager
     {
         /// <summary>
+        /// Common design targets counted alongside the current one, so that switching to any of
+        /// them after a finished run needs no new study.
+        /// </summary>
+        private static readonly double[] SdaStandardTargetLux = { 100, 200, 300, 500, 750, 1000, 2000 };
+
+        /// <summary>
+        /// Upper limit on pass counters (targets × sensors, both sides) that the extra targets may
+        /// bring a run to. The run's own target is always counted, whatever the sensor count.
+        /// </summary>
+        private const long SdaStudyCounterBudget = 1L << 24;
+
+        /// <summary>
+        /// Settings and sidedness of the run that filled _sdaCache. They are meaningful only while
+        /// _sdaCache is not null.
+        /// </summary>
+        private DaylightRunSettings _sdaCacheSettings;
+        private bool _sdaCacheTwoSided;
+
+        /// <summary>
         /// Every exit path leaves _sdaCache null except a finished run whose generation is still
         /// current. The return inside the try still runs the finally, so timing is recorded and
         /// progress hidden even when sensors are empty or the run is cancelled.
@@ -71,14 +90,20 @@
             BuildSkyComponentInputs(analysisMeshes, out var coreMeshes, out var validPoints, out var validIndicesFixedBuffer, out var uniqueIds, out var sampleTransforms);
             var unitsMultiplier = GetModelUnitsMultiplier();
             var albedo = ResolveBounceReflectivity();
-            var targetLuxValues = BuildSdaTargetLuxValues();
+            // Read once, so the sidedness stored with the cache is the one the meshes were chosen
+            // by.
+            var twoSided = DoubleSidedAnalysis.Active;
             // Back-side meshes are used only when two-sided analysis is active and the mesh
             // supports it; otherwise any earlier back results are cleared below.
-            var backAnalysisMeshes = DoubleSidedAnalysis.Active
+            var backAnalysisMeshes = twoSided
                 ? analysisMeshes.Where(m => m.SupportsTwoSidedResults).ToArray()
                 : Array.Empty<AnalysisMesh>();
-            if (!DoubleSidedAnalysis.Active)
+            if (!twoSided)
                 foreach (var mesh in analysisMeshes) mesh.ClearBackResults();
+            // A back side needs its own counters, so it doubles the sensor count the budget is
+            // checked against. This overestimates when only some meshes have a back side.
+            var targetLuxValues = BuildSdaStudyTargetLuxValues(
+                (long)totalSamples * (backAnalysisMeshes.Length != 0 ? 2 : 1));
             // These defaults are empty rather than null so the cache built after the try can read
             // them whether or not a back side or sensors exist.
             var meshValidCounts = Array.Empty<uint>();
@@ -108,13 +133,10 @@
             DaylightCountCompletionStatistics backCompletionStatistics = null;
             long lastPublishTicks = 0;
 
-            // BuildSdaTargetLuxValues returns a single value, so this resolves to index 0.
-            var targetIndex = GetSdaTargetIndex(targetLuxValues);
-            // Samples are clamped to 256 through 1,048,576 and bounces are rounded and floored at
-            // zero, so 3.6 becomes 4 and -2 becomes 0.
-            var settings = new DaylightRunSettings(
-                (int)Math.Clamp(InteriorSamples.CurrentValue, 256, 1_048_576),
-                Math.Max(0, (int)Math.Round(Bounces.CurrentValue)));
+            // The target the run was started for leads the list. The index is fixed rather than
+            // looked up, so a target moved during the run cannot switch the displayed counters.
+            const int targetIndex = 0;
+            var settings = ReadDaylightRunSettings();
             var environments = timeSteps.Select(s => s.Environment).ToArray();
             var durations = timeSteps.Select(s => (double)s.DurationMinutes).ToArray();
             var thresholds = targetLuxValues.Select(v => (float)v).ToArray();
@@ -164,7 +186,8 @@
                         // progress adds to it rather than restarting at zero.
                         int sideComplete = done;
                         float[][] partialScores = BuildSdaScoreCache(counts, timeSteps.Length);
-                        var previewTargetIndex = GetSdaTargetIndex(targetLuxValues);
+                        // Both sides preview the run's own target, never one of the extra ones.
+                        var previewTargetIndex = targetIndex;
                         using var runCancellation = new CancellationTokenSource();
                         var progress = new Progress<DaylightProgress>(value =>
                         {
@@ -375,6 +398,11 @@
             // A run superseded during the final steps still publishes no cache.
             if (!ShouldContinueAnalysis(generation)) return;
 
+            // Written before the cache is published, so a reader that finds the cache also finds
+            // the settings its scores were computed with.
+            _sdaCacheSettings = settings;
+            _sdaCacheTwoSided = twoSided;
+
             // Scores are kept for every target and both sides, together with the sensor ordering
             // they index, so TryApplyCachedSdaResultsForCurrentTarget can redisplay them. The back
             // entry is empty when no mesh had a back side.
@@ -416,9 +444,7 @@
             // size.
             int batchSize = DaylightProgressive.DirectionBatchSize(
                 Math.Max(1, coreMeshes.Sum(m => m.ValidPointCount)), environments.Length);
-            var settings = new DaylightRunSettings(
-                (int)Math.Clamp(InteriorSamples.CurrentValue, 256, 1_048_576),
-                Math.Max(0, (int)Math.Round(Bounces.CurrentValue)));
+            var settings = ReadDaylightRunSettings();
             // The atlas may be null, in which case the batches run without it. The using disposes
             // it after Solve returns.
             using var atlas = CreateIrradianceAtlas(coreMeshes, sampleTransforms, environments, settings,
@@ -541,6 +567,38 @@
             new[] { Math.Clamp(SdaTargetIlluminance.CurrentValue, SdaTargetLuxMin, SdaTargetLuxMax) };
 
         /// <summary>
+        /// Returns the targets one run counts: the current target first, then the standard targets
+        /// inside the configured lux range, nearest first, as far as the counter budget allows.
+        /// With a current target of 300 and four million sensors the budget covers four targets,
+        /// giving 300, 200, 100 and 500 when the range admits them.
+        /// </summary>
+        private double[] BuildSdaStudyTargetLuxValues(long sensorCount)
+        {
+            var own = BuildSdaTargetLuxValues()[0];
+            // The own target takes the first share of the budget. When not even that fits, the
+            // clamp leaves no extra targets and the run counts its own target alone.
+            long affordable = SdaStudyCounterBudget / Math.Max(1L, sensorCount);
+            int extraTargets = (int)Math.Clamp(affordable - 1L, 0L, (long)SdaStandardTargetLux.Length);
+
+            var targets = new List<double>(extraTargets + 1) { own };
+            // OrderBy is stable, so of two targets equally far away the lower one comes first.
+            targets.AddRange(SdaStandardTargetLux
+                .Where(lux => lux != own && lux >= SdaTargetLuxMin && lux <= SdaTargetLuxMax)
+                .OrderBy(lux => Math.Abs(lux - own))
+                .Take(extraTargets));
+            return targets.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the current sampling settings. Samples are clamped to 256 through 1,048,576 and
+        /// bounces are rounded and floored at zero, so 3.6 becomes 4 and -2 becomes 0.
+        /// </summary>
+        private DaylightRunSettings ReadDaylightRunSettings() =>
+            new DaylightRunSettings(
+                (int)Math.Clamp(InteriorSamples.CurrentValue, 256, 1_048_576),
+                Math.Max(0, (int)Math.Round(Bounces.CurrentValue)));
+
+        /// <summary>
         /// Returns the index nearest the current target by absolute difference. Because of the
         /// &gt;= test, a tie keeps the earlier index; null or empty input gives 0.
         /// </summary>
@@ -576,9 +634,20 @@
             // cached 300 lux with a current 350 returns false. A current value outside the clamp
             // range also fails, because the cache holds the clamped value.
             if (_sdaCache.TargetLuxValues[targetIndex] != SdaTargetIlluminance.CurrentValue) return false;
-
-            ApplyDaylightResults(analysisMeshes, _sdaCache.FrontScoresByTarget[targetIndex],
+            // Scores counted with other samples, bounces or sidedness do not describe the current
+            // settings, so they are refused just like a target that was never counted.
+            var settings = ReadDaylightRunSettings();
+            if (settings.Samples != _sdaCacheSettings.Samples
+                || settings.MaxBounces != _sdaCacheSettings.MaxBounces
+                || DoubleSidedAnalysis.Active != _sdaCacheTwoSided) return false;
+
+            var frontScores = _sdaCache.FrontScoresByTarget[targetIndex];
+            ApplyDaylightResults(analysisMeshes, frontScores,
                 _sdaCache.FrontMeshValidCounts, _sdaCache.FrontValidIndices, false, 1f, true);
+            // The run left the scores of its own target here; they are replaced so the reported
+            // result matches the target now displayed.
+            LastDaylightProgressive = new DaylightProgressiveResult(frontScores,
+                _sdaCacheSettings.Samples, _sdaCacheSettings);
             if (_sdaCache.HasBackScores)
             {
                 // Back meshes are reselected from the current mesh cache by the same two-sided
